FavoriteData is marked serializable, but its only instance state is a native handle, so a formatter saves an address and none of the favorite's text. Another process cannot use that value, and a copy made in the same process refers to the original's object instead of having its own. Serializing a favorite should carry its function name, favorite type and description, and restoring it should give an independent favorite with the same text. A favorite without a native object should come back without one. Data saved so far holds no text and should load as a new default favorite. Normal construction must not change.

The class carries the Serializable attribute, and its instance state is one field, _sharedPtr, described as a native handle owned by the instance. Field-based serialization takes whatever the instance fields hold, so what it stores for a favorite is that handle. The three texts live on the native side and never reach the payload. The attribute therefore promises something the class does not deliver.

Take a favorite with FunctionName "Beam", FavoriteType "Macro" and Description "Edge beam", whose handle happens to be 0x1F40. Under the present lines the payload has 0x1F40 and none of the three strings. Read in another process, that number refers to nothing meaningful. Read in the same process, it makes a second wrapper around the first one's object, although the field is documented as owned by its instance. Neither result is a restored favorite.

With the new lines the same favorite stores an empty marker of false and the strings "Beam", "Macro" and "Edge beam". The handle is left out because the field is marked NonSerialized. On the way back a fresh native object is created and the three strings are assigned through the ordinary properties. The restored instance has a handle of its own, and its text matches the source, whatever address the source had.

I considered implementing ISerializable, which is the other obvious route. It would put the entry names under explicit control, but it changes the contract for every derived type: each would need the special constructor, and its own fields would stop being picked up automatically. The class has a protected handle field and a hook resolved on the runtime type, so derivation is probably intended. Serialization callbacks plus a few private carrier fields leave the public surface and any derived types' fields alone.

The carrier fields do cost something: they are managed strings in a class that otherwise keeps nothing on the managed side. I limit that by filling them just before the formatter reads the instance and clearing them right after, and by clearing them again once a restore is finished. No property reads them, so the native object stays the only source of the text. If a formatter throws halfway, the clearing callback may not run; the leftovers are harmless, because the next capture starts by clearing the carriers.

Restoring has two steps, and their order matters. Formatters do not run a constructor of this class when they rebuild an instance, so something else has to create the native object. I do that in the OnDeserializing callback, before any saved field is put back. The saved text can only be applied in the OnDeserialized callback, because the strings are not guaranteed to be in place earlier.

The constructor currently creates the object and then looks up a public DefaultFavoriteData method on the runtime type and calls it if present. A restored favorite should start from the same point, so I move those statements into one private method that the parameterless constructor and the restore both call. For construction the order is the same: create first, look up the method, invoke it with no arguments. A caller who writes new FavoriteData() gets what they get today.

Running that hook before the saved fields return is deliberate. If it ran in the later callback, a derived type's defaults could overwrite values the formatter had just restored. Running it early means saved values win. The price is that a derived type's field initializers have not run at that moment, so a DefaultFavoriteData method that leans on them would fail during a restore. Whether any such method exists still has to be checked.

An instance can also have no native object. The handle may be zero, or it may be a non-zero handle that IsEmptySharedPtr reports as empty. Reading text through either makes no sense, so the capture asks IsEmptySharedPtr first, sets the marker and stops. For a zero handle the payload then has true and three null strings. On restore the object created in the first step is destroyed and the field goes back to zero, which the field's documentation already defines as no object.

That does fold two cases into one: a non-zero empty handle comes back as zero. I accept this because IsEmptySharedPtr answers true for both, and the difference between them is a matter of native bookkeeping that has no meaning in a saved form. Today's behaviour for a zero handle survives, since a payload with zero in it already restores to zero.

Payloads written so far deserve care. They have an entry for the handle and none for the new fields. Because the handle field is no longer part of the serialized members, that entry should simply be ignored by a version-tolerant formatter, and OptionalField on the carriers keeps their absence from being an error. The marker then stays false and the strings stay null. A null string is skipped on restore, so the instance is a new default favorite. The lost text cannot be recovered, as it was never stored.

Skipping null also settles what to do if a getter ever returns null: the restored object keeps its default for that field. An empty string is different, and it is written back, so a Description of "" overrides a default that says something else. That distinction is the reason I test for null and not for null or empty.

The finalizer needs no new logic. It already tests for zero and destroys what the instance owns, and a restored instance owns exactly one handle. If a restore fails after the native object exists, the field already holds the handle, so the finalizer can still release it. The comments do need attention: the header describes where handles come from, and the notes on the finalizer and SharedPtr should say how restored instances fit in. The way the program passes SharedPtr to native calls when it loads and stores favorites is not affected.

A test should round-trip the "Beam" favorite and check that all three strings match, that SharedPtr differs from the source's and is not zero, and that changing Description on the copy leaves the source alone. A second should round-trip an instance built on a zero handle and expect SharedPtr to be zero and MakeClone to return null. A third should use a derived type with a DefaultFavoriteData method and confirm that saved text, including an empty Description, wins over the defaults. The last should feed in a payload from the present form and expect a fresh default object.

@@ -1,26 +1,54 @@
 /*
  * Wraps a native FavoriteData object in dkse-x64.dll behind the handle in _sharedPtr and exposes
  * its three text fields as string properties. Every property read and write crosses into native
- * code through the P/Invoke declarations, and nothing is cached on the managed side. An instance
+ * code through the P/Invoke declarations, and nothing is cached on the managed side; the managed
+ * text fields are filled only while a formatter writes or reads an instance. An instance
  * owns its handle: the constructors store it, MakeClone wraps a fresh native clone in a new owner,
- * and the finalizer destroys it. Raw handles from CreateNonOwnedSharedPtr and
+ * deserialization creates a new native object for the saved text, and the finalizer destroys it.
+ * The serialized form holds the three texts and an empty marker, never the handle.
+ * Raw handles from CreateNonOwnedSharedPtr and
  * CreateNonOwnedEmptySharedPtr have no managed owner and must be released with DestroySharedPtr.
  */
 using System;
 using Fensarex.StrakonInterfaces;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Fensarex.StrakonInterfaces.Core;
 
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
+    /// <summary>
+    /// A favorite with its function name, type and description. Serialization carries the three
+    /// texts by value, so a restored favorite has its own native object and does not depend on the
+    /// instance or the process it was saved from. Fields of derived types are serialized as usual.
+    /// </summary>
     [Serializable]
     public class FavoriteData : IEquatable<FavoriteData>, IHasSharedPtr, ICloneable
     {
         /// <summary>
         /// Native handle owned by this instance. Zero means there is no object, and in that case
-        /// MakeClone returns null and CreateNonOwnedSharedPtr returns zero.
-        /// </summary>
+        /// MakeClone returns null and CreateNonOwnedSharedPtr returns zero. The handle has a meaning
+        /// only for this instance in this process, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
         protected nint _sharedPtr;
+        /// <summary>
+        /// True in the serialized form when the saved instance had no native object. Like the three
+        /// text fields below, it is optional, because older data contains only the handle.
+        /// </summary>
+        [OptionalField]
+        private bool _serializedIsEmpty;
+        /// <summary>
+        /// These fields carry the texts through a formatter. They are filled right before an
+        /// instance is written and cleared right after it is written or restored; the properties
+        /// never read them.
+        /// </summary>
+        [OptionalField]
+        private string _serializedFunctionName;
+        [OptionalField]
+        private string _serializedFavoriteType;
+        [OptionalField]
+        private string _serializedDescription;
         /// <summary>
         /// The get entry points fill a caller-supplied ArrayFromC by reference, while the set entry
         /// points take one by value; all of them address the object through the raw handle.
@@ -110,18 +138,25 @@
           return DialogConfiguration_makeEmptySharedPtrFavoriteData();
         }
         /// <summary>
-        /// After creating the native object, the constructor looks up a public method named
+        /// After creating the native object, this looks up a public method named
         /// DefaultFavoriteData on the runtime type and calls it with no arguments if one exists. A
         /// type that declares such a method can set initial values this way; otherwise the native
-        /// initial state stands.
-        /// </summary>
-        public FavoriteData()
+        /// initial state stands. Construction and deserialization both start from here.
+        /// </summary>
+        private void CreateNativeWithDefaults()
         {
             _sharedPtr = DialogConfiguration_makeFavoriteData();
             var defaultFac = GetType().GetMethod("DefaultFavoriteData");
             if (defaultFac != null) defaultFac.Invoke(this, null);
         }
         /// <summary>
+        /// Creates a new native object and applies the defaults of the runtime type, if it has any.
+        /// </summary>
+        public FavoriteData()
+        {
+            CreateNativeWithDefaults();
+        }
+        /// <summary>
         /// Takes ownership of an existing handle without copying it. The finalizer will destroy the
         /// handle, so the caller must not destroy it again.
         /// </summary>
@@ -130,6 +165,37 @@
             _sharedPtr = psharedptr;
         }
         /// <summary>
+        /// Formatters do not run a constructor of this class, so the native object is created here.
+        /// This happens before any saved field is put back, so that saved values win over defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            CreateNativeWithDefaults();
+        }
+        /// <summary>
+        /// Writes the saved texts into the new native object, or drops that object when the saved
+        /// instance had none. A text that is missing from the data leaves the default in place, so
+        /// older data without any text gives a new default favorite.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSerializedText(StreamingContext context)
+        {
+            if (_serializedIsEmpty)
+            {
+                DestroySharedPtr(_sharedPtr);
+                _sharedPtr = IntPtr.Zero;
+            }
+            else
+            {
+                // An empty string is a saved value and is written; only null means "not saved".
+                if (_serializedFunctionName != null) FunctionName = _serializedFunctionName;
+                if (_serializedFavoriteType != null) FavoriteType = _serializedFavoriteType;
+                if (_serializedDescription != null) Description = _serializedDescription;
+            }
+            ClearSerializedText();
+        }
+        /// <summary>
         /// Call this when passing this value to C++ by-shared-pointer. You are responsible for freeing memory once C++ is done. Otherwise, memory leak will be caused. 
         /// </summary>
         public nint CreateNonOwnedSharedPtr()
@@ -147,6 +213,39 @@
             return DialogConfiguration_isEmptySharedPtrFavoriteData(psharedptr);
         }
         /// <summary>
+        /// Fetches the texts from native code right before a formatter reads the fields. Without a
+        /// native object there is no text to fetch, and only the empty marker is set.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureSerializedText(StreamingContext context)
+        {
+            ClearSerializedText();
+            if (IsEmptySharedPtr(_sharedPtr))
+            {
+                _serializedIsEmpty = true;
+                return;
+            }
+            _serializedFunctionName = FunctionName;
+            _serializedFavoriteType = FavoriteType;
+            _serializedDescription = Description;
+        }
+        /// <summary>
+        /// Once the instance is written, the native object is again the only place that holds the
+        /// texts.
+        /// </summary>
+        [OnSerialized]
+        private void ReleaseSerializedText(StreamingContext context)
+        {
+            ClearSerializedText();
+        }
+        private void ClearSerializedText()
+        {
+            _serializedIsEmpty = false;
+            _serializedFunctionName = null;
+            _serializedFavoriteType = null;
+            _serializedDescription = null;
+        }
+        /// <summary>
         /// Releases handles from CreateNonOwnedSharedPtr or CreateNonOwnedEmptySharedPtr, and
         /// ignores zero. Do not pass SharedPtr, which stays owned by this instance.
         /// </summary>
@@ -156,7 +255,8 @@
         }
         /// <summary>
         /// Under a lock on this instance, the finalizer destroys the owned handle and zeroes the
-        /// field, so a repeated run finds zero and does nothing.
+        /// field, so a repeated run finds zero and does nothing. A deserialized instance owns a
+        /// handle of its own and is released here in the same way.
         /// </summary>
         ~FavoriteData()
         {
@@ -171,7 +271,8 @@
         }
         /// <summary>
         /// Returns the owned handle itself, not a copy. It stays valid only while this instance is
-        /// alive.
+        /// alive. A deserialized instance returns a different handle than the one it was saved from,
+        /// or zero if that one was empty.
         /// </summary>
         public nint SharedPtr
         {
